The sheet report window can only be looked at. There is no way to take the list of pieces and the utilization figure out of it, short of typing them over by hand. It also has no button to dismiss it, and Escape does nothing. The report should let the user copy the whole sheet report to the clipboard in one step, as plain tab-separated text that pastes cleanly into a spreadsheet or a message. It should also offer an obvious way to close the window, from a button or the Escape key.

Today the form builds itself from two controls. A label is docked at the top and shows "Utilization: " followed by the fraction, formatted with "F2" and the invariant culture. A read-only grid fills the rest, with one row per piece holding its name, length and width. The grid does not allow adding or deleting rows and has its row headers hidden. Nothing else is on the form. It has no buttons, no CancelButton and no handler of its own, so the title bar is the only way out. A user who wants the numbers elsewhere has to copy them cell by cell.

The caller creates the form inside a using block, one sheet at a time, and passes the piece list and the utilization for the current page. That pattern is probably paired with ShowDialog. That matters for the close button. A button whose DialogResult is set ends a modal dialog without any click handler.

For the copy feature I build the text from the grid itself rather than from the Piece objects. The constructor only touches piece.Name, piece.Length and piece.Width to fill rows, and I would rather not add assumptions about their types. Reading each cell's Value and turning it into a string with Convert.ToString(value, CultureInfo.InvariantCulture) works for whatever the constructor put there. It also returns an empty string for a null cell, so a piece without a name produces an empty field instead of an exception. Using the invariant culture matches the choice already made for the utilization label, so the decimal separator is a point throughout the copied text. The grid itself displays values with the current culture, so in some locales the copied numbers can differ in separator from what is on screen. I accept that, because consistency with the label and predictable parsing after pasting matter more here.

The format is a header line with the column HeaderText values, then one line per grid row, then the label's text as the last line. Fields are separated by tabs and lines by AppendLine. Taking the header from the columns keeps the copy in step with the grid if a column is renamed. Taking the last line from lblUtilization.Text reuses the text the constructor already formatted instead of recomputing it. A name that contains a tab or a line break would split a row in the pasted result, so I replace tab, carriage return and line feed inside each cell with a space before appending.

Clipboard.SetText rejects an empty string. The text here is never empty, because the header line is always present. With a null piece list the grid stays empty and the copy holds only the header and the utilization line, which is still a meaningful report. SetText can throw an ExternalException when another program holds the clipboard open. Letting that escape a click handler would bring down the report, so I catch it and show a warning message box owned by the form, using the form's Text as the caption. That needs System.Runtime.InteropServices. StringBuilder needs System.Text, and EventArgs in the handler signature needs System.

For the buttons I add a FlowLayoutPanel docked at the bottom with FlowDirection.RightToLeft. btnClose goes in first so it sits at the right edge, and btnCopy sits to its left. This is the usual dialog layout and it needs no anchoring arithmetic. btnClose gets DialogResult.Cancel and becomes the form's CancelButton, so both a click and the Escape key end the dialog. Inside the panel, btnCopy has tab index 0 and btnClose 1. The panel itself takes tab index 1 after the grid's 0.

Docking order is the subtle part. The existing comment explains it: the grid is added to Controls first, so it is docked last and Fill takes only what the label leaves. The panel must also be docked before the grid, so I add it after the label. The grid then fills the space between the top label and the bottom panel. The summary comment above InitializeComponent has to say this now, because "the label is docked at the top and the grid fills the rest" would no longer be the whole story. The file's header comment should also mention the copy and close behaviour.

The panel takes 38 pixels of height, so I raise ClientSize from 400 by 320 to 400 by 358. That keeps the grid the same size as before. I also bracket the panel with SuspendLayout and ResumeLayout(false), the way the form and the grid's BeginInit/EndInit are already bracketed, so its children are laid out once.

For example, take a sheet with one piece named "A", length 100 and width 50, and utilization 0.8567. Under the present code the window shows the label "Utilization: 0.86" and a single grid row, and offers nothing more. Under the new code the same window also has Copy and Close at the bottom. Pressing Copy puts "Name\tLength\tWidth", "A\t100\t50" and "Utilization: 0.86" on the clipboard as three CRLF-terminated lines, with no line break after the last one. With a null piece list and utilization 0, Copy yields just "Name\tLength\tWidth" and "Utilization: 0.00".

The caller does not change. The constructor signature, the label text and the grid contents stay exactly as they are. The only differences a caller could notice are the larger client area, the two new buttons, and that Escape or Close now end the dialog with DialogResult.Cancel. Closing from the title bar already gives that result.

A test should open the form with a known list and utilization and invoke the copy. It should check the clipboard text line by line, including the header, the invariant formatting of numbers and the utilization line last. It should also cover a null list, a name containing a tab, and that the Close button and Escape both return DialogResult.Cancel from ShowDialog.

@@ -1,12 +1,16 @@
 /*
  * Reports one sheet of the result: a read-only grid with the name, length and width of each piece
  * cut from it, and a label with the fraction of the sheet the pieces cover. A null piece list
- * leaves the grid empty.
+ * leaves the grid empty. A Copy button puts the report on the clipboard as tab-separated text;
+ * the Close button or the Escape key dismisses the form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Landario.ir
@@ -19,6 +23,9 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colLength;
         private DataGridViewTextBoxColumn colWidth;
+        private FlowLayoutPanel panelButtons;
+        private Button btnCopy;
+        private Button btnClose;
 
         /// <summary>
         /// utilization is the covered fraction of the sheet, 0 to 1, shown with two decimals.
@@ -36,6 +43,46 @@
             lblUtilization.Text = "Utilization: " + utilization.ToString("F2", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts the report on the clipboard as tab-separated text: a header line with the column
+        /// titles, one line per piece and the utilization line last, so it pastes into a spreadsheet.
+        /// </summary>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < gridPieces.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(gridPieces.Columns[i].HeaderText);
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in gridPieces.Rows)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    string cellText = Convert.ToString(row.Cells[i].Value, CultureInfo.InvariantCulture);
+                    text.Append(cellText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                text.AppendLine();
+            }
+            text.Append(lblUtilization.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -46,8 +93,9 @@
         }
 
         /// <summary>
-        /// The label is docked at the top and the grid fills the rest; the grid is added first so
-        /// it is docked last and takes only the space the label leaves.
+        /// The label is docked at the top, the button panel at the bottom and the grid fills the
+        /// rest; the grid is added first so it is docked last and takes only the space the label
+        /// and the button panel leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +104,11 @@
             colName = new DataGridViewTextBoxColumn();
             colLength = new DataGridViewTextBoxColumn();
             colWidth = new DataGridViewTextBoxColumn();
+            panelButtons = new FlowLayoutPanel();
+            btnCopy = new Button();
+            btnClose = new Button();
             ((ISupportInitialize)gridPieces).BeginInit();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // lblUtilization
@@ -88,16 +140,48 @@
             gridPieces.RowHeadersVisible = false;
             gridPieces.TabIndex = 0;
             // 
+            // btnClose
+            // 
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(80, 26);
+            btnClose.TabIndex = 1;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(80, 26);
+            btnCopy.TabIndex = 0;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += BtnCopy_Click;
+            // 
+            // panelButtons
+            // 
+            panelButtons.Controls.Add(btnClose);
+            panelButtons.Controls.Add(btnCopy);
+            panelButtons.Dock = DockStyle.Bottom;
+            panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            panelButtons.Name = "panelButtons";
+            panelButtons.Padding = new Padding(3);
+            panelButtons.Size = new Size(400, 38);
+            panelButtons.TabIndex = 1;
+            // 
             // FrmReport
             // 
-            ClientSize = new Size(400, 320);
+            CancelButton = btnClose;
+            ClientSize = new Size(400, 358);
             Controls.Add(gridPieces);
             Controls.Add(lblUtilization);
+            Controls.Add(panelButtons);
             MinimizeBox = false;
             Name = "FrmReport";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Sheet report";
             ((ISupportInitialize)gridPieces).EndInit();
+            panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
